Popups can only place an element at a side or corner of a widget with a fixed offset in the parent's units. When a popup's background is resized or scaled, a close button placed 60 units in from the corner stays 60 units in, so it drifts out of proportion. Popups should also be able to give that offset as a fraction of the widget's own size.

Today `LayoutAbsolute` turns the chosen `UIAnchorCustom.Side` into a unit offset: `sx` is -0.5, 0 or 0.5, and so is `sy`. It takes that point through `relativeTo.cachedTransform.TransformPoint`, which treats the widget's local unit square as its visible area. It then converts the point into the element's parent space and adds `x` and `y` there. Because `x` and `y` are added after the conversion, they are always in parent units. They cannot follow the widget's size. A popup that wants its close button "a tenth in from the top right" of a background that changes size has no way to say so.

The method already relies on the widget's local unit square covering its area. So a proportional offset only has to be added to `sx` and `sy` before `TransformPoint`. An offset of -0.1 then means a tenth of the widget's width or height, whatever its scale. Another approach would be to read the widget's size and multiply `x` and `y` by it after the conversion. That would add a second way of measuring the widget next to the one the method already trusts, and it would break when the parent is scaled differently from the widget. Keeping everything in the widget's local space avoids both problems.

The mapping from side to unit square and the conversion to parent space are shared, so I move them into a private helper. The helper takes fractional offsets and returns the point in parent space. `LayoutAbsolute` calls it with zero fractions and still adds `x` and `y` afterwards, so its results do not change. The close button that `BasePopup` places with `TopRight, -60, -50` lands exactly where it does now. The new protected `LayoutRelative` passes its fractions into the helper and adds nothing afterwards. Both methods keep the element's current local z, as the old comment promises. `SetZOrder` called before or after still works the same way.

Example: take a background whose local unit square spans 600 by 400 units under an unscaled parent. `LayoutAbsolute(button, TopRight, -60, -50, bg)` puts the button at (240, 150) relative to the background's centre, now and afterwards. `LayoutRelative(button, TopRight, -0.1f, -0.1f, bg)` gives (0.4, 0.4) in unit space, which is (240, 160). If the background shrinks to 300 by 200, the absolute call gives (90, 50), squeezed toward the middle. The relative call gives (120, 80) and keeps the same proportions.

Edge cases: a `Center` side with zero fractions gives the widget's centre in both methods. Fractions that take `sx + fx` or `sy + fy` beyond ±0.5 simply place the element outside the widget, and that is allowed, as large absolute offsets are today. A test should check that `LayoutAbsolute` gives the same positions as before for every side. It should also check that `LayoutRelative` with fractions of zero equals `LayoutAbsolute` with zero offsets, and that the relative result scales linearly when the widget's scale changes.

@@ -48,14 +48,32 @@
     /// </summary>
     protected void LayoutAbsolute(Component element, UIAnchorCustom.Side side, float x, float y, UIWidget relativeTo)
     {
+        Vector3 local = SideToParentSpace(element, side, 0f, 0f, relativeTo);
+        element.transform.localPosition = new Vector3(local.x + x, local.y + y, element.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places the element at a side or corner of the widget, moved by fx and fy as fractions
+    /// of the widget's own size, so the offset follows the widget when it is resized; its depth stays.
+    /// </summary>
+    protected void LayoutRelative(Component element, UIAnchorCustom.Side side, float fx, float fy, UIWidget relativeTo)
+    {
+        Vector3 local = SideToParentSpace(element, side, fx, fy, relativeTo);
+        element.transform.localPosition = new Vector3(local.x, local.y, element.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Gives the point at a side or corner of the widget, moved by fractions of its size, in the element's parent space.
+    /// </summary>
+    private Vector3 SideToParentSpace(Component element, UIAnchorCustom.Side side, float fx, float fy, UIWidget relativeTo)
+    {
         float sx = side == UIAnchorCustom.Side.TopLeft || side == UIAnchorCustom.Side.Left || side == UIAnchorCustom.Side.BottomLeft ? -0.5f
             : side == UIAnchorCustom.Side.TopRight || side == UIAnchorCustom.Side.Right || side == UIAnchorCustom.Side.BottomRight ? 0.5f : 0f;
         float sy = side == UIAnchorCustom.Side.TopLeft || side == UIAnchorCustom.Side.Top || side == UIAnchorCustom.Side.TopRight ? 0.5f
             : side == UIAnchorCustom.Side.BottomLeft || side == UIAnchorCustom.Side.Bottom || side == UIAnchorCustom.Side.BottomRight ? -0.5f : 0f;
 
-        Vector3 corner = relativeTo.cachedTransform.TransformPoint(new Vector3(sx, sy, 0f));
+        Vector3 corner = relativeTo.cachedTransform.TransformPoint(new Vector3(sx + fx, sy + fy, 0f));
         Transform parent = element.transform.parent;
-        Vector3 local = parent != null ? parent.InverseTransformPoint(corner) : corner;
-        element.transform.localPosition = new Vector3(local.x + x, local.y + y, element.transform.localPosition.z);
+        return parent != null ? parent.InverseTransformPoint(corner) : corner;
     }
 }
